When a payment or waiver is removed, the advance release tells its caller nothing. If a booking had less advance recorded than the amount being returned, the excess is dropped silently, and a release that matched no booking or visit looks like any other. Callers should be able to learn how many were affected, how much advance came off, and how much could not be taken. Balances must not change.

ReleaseAsync subtracts amount from AdvanceSettled on each linked booking and visit, clamps the result at zero and clears the matching link. The clamp is right, because a negative advance makes no sense, but it also destroys information. The method returns a bare Task, so once the new value is assigned nobody can tell whether the whole amount came off or only a part of it. The only hint is the comment that says 30 - 50 gives 0.

The old value exists only at the moment of the assignment, so that is where the figures have to be gathered. A caller could load the same rows beforehand and compare, but that would repeat the link matching outside the one place that owns it. Throwing on a mismatch is worse: it would turn a cancellation that goes through today into a failure. Returning a small value is enough. The two callers I know of, the payment cancellation and the waiver handling, await the call as a plain statement, so they compile as they are and simply ignore the result.

I want three figures: the number of holders, the total lowered and the total shortfall. Take one booking with 30 recorded and an amount of 50. Today AdvanceSettled becomes 0 and the caller gets nothing back. Afterwards it still becomes 0, and the caller gets one holder, 30 lowered and a shortfall of 20. With 80 recorded and the same amount, the advance becomes 30 both before and after, and the result reads one holder, 50 lowered and no shortfall.

Several rows can share one payment, and the loop takes the full amount from each of them. I keep that, so the figures have to be sums over the rows. Holders at 30 and 60 with an amount of 50 end at 0 and 10, which gives two holders, 80 lowered and a shortfall of 20. The total lowered can therefore exceed amount, and the documentation on the result should say so. If both ids are null, or no row matches, all three figures are zero. A zero shortfall alone then does not prove that anything was released, which is why the holder count is there too.

A test should pin the 30 and 80 cases, the pair of holders, and both ways of getting an empty result. It should also assert the stored AdvanceSettled values and the cleared links next to the returned figures, since those must stay as they are. The method still only edits tracked entities, so the figures describe changes that are pending until the caller saves, and the return documentation has to make that plain.

@@ -15,14 +15,27 @@
 internal static class AdvanceLink
 {
     /// <summary>
+    /// What a release did, summed over every booking and visit it touched. The full amount is taken
+    /// from each of them, so Lowered can exceed the amount when several share one payment or waiver.
+    /// </summary>
+    /// <param name="Holders">Number of bookings and visits whose link was released.</param>
+    /// <param name="Lowered">Total by which their recorded advances went down.</param>
+    /// <param name="Shortfall">Total that could not be taken because less advance was recorded.</param>
+    public readonly record struct Outcome(int Holders, decimal Lowered, decimal Shortfall);
+
+    /// <summary>
     /// Removes the settlement link from every booking and visit funded by the given payment or
     /// waiver and lowers its advance by amount. It only edits tracked entities, so the caller must
     /// save changes.
     /// </summary>
-    public static async Task ReleaseAsync(AppDbContext db, Guid? paymentId, Guid? waiverId, decimal amount, CancellationToken ct)
+    /// <returns>
+    /// The effect on the tracked entities, pending until the caller saves; all zero when no booking
+    /// or visit is linked.
+    /// </returns>
+    public static async Task<Outcome> ReleaseAsync(AppDbContext db, Guid? paymentId, Guid? waiverId, decimal amount, CancellationToken ct)
     {
         // With neither id set there is no link to match, so nothing is queried or changed.
-        if (paymentId == null && waiverId == null) return;
+        if (paymentId == null && waiverId == null) return default;
 
         var bookings = await db.Bookings
             .Where(b => (paymentId != null && b.AdvanceSettledPaymentId == paymentId) ||
@@ -33,17 +46,28 @@
                         (waiverId != null && b.AdvanceSettledWaiverId == waiverId))
             .ToListAsync(ct);
 
+        var holders = 0;
+        var lowered = 0m;
+        var shortfall = 0m;
+
         // Reduce the recorded amount by the value returned to the wallet, and clear
         // the link to the removed payment or waiver.
         foreach (var x in bookings.Cast<IHoldsAdvance>().Concat(appts))
         {
+            var recorded = x.AdvanceSettled;
             // Clamped so that returning more than was recorded leaves zero, never a negative
-            // advance; for example 30 - 50 gives 0.
-            x.AdvanceSettled = Math.Max(0m, x.AdvanceSettled - amount);
+            // advance; for example 30 - 50 gives 0 and a shortfall of 20.
+            x.AdvanceSettled = Math.Max(0m, recorded - amount);
+            var taken = recorded - x.AdvanceSettled;
+            holders++;
+            lowered += taken;
+            shortfall += amount - taken;
             // Each link is cleared only when it matches, so a row found through the waiver keeps
             // an unrelated payment link.
             if (paymentId != null && x.AdvanceSettledPaymentId == paymentId) x.AdvanceSettledPaymentId = null;
             if (waiverId != null && x.AdvanceSettledWaiverId == waiverId) x.AdvanceSettledWaiverId = null;
         }
+
+        return new Outcome(holders, lowered, shortfall);
     }
 }
